Building the compile-resource rows fails outright for a device whose address map is incomplete. If there is no W or U location, if W has no retained or no non-retained range, or if U has fewer ranges than the chosen layout reads, the constructor throws and no resource figures are available at all. Such a device should still get its full set of rows in the usual order, with a capacity of 0 for any memory it does not have. Devices that describe all their ranges must show exactly the capacities they show today.

The constructor takes the capacities of the program, retentive, function-block and SFC rows from the address manager. For W it looks up the location with FirstOrDefault, then picks the first non-retained and the first retained range the same way, and reads Count on both. For U it looks up the location and indexes RangeCollection directly: position 0 in both layouts, and position 1 as well when usingExtraSfcMemory is true. Nothing between the lookup and the read asks whether anything was found.

So every one of those reads is a point where an incomplete address map ends construction. A missing W leaves wAddr null, and the next line dereferences it. A W without a retained range gets one step further and fails on prgRetainedAddr.Count. A U with a single range fails on RangeCollection[1] in the extra-SFC layout. The existing comments even spell this out as a demand on the address manager, but a device with no retentive W area, or with no separate SFC area, is a reasonable thing to describe, and it should not cost the user the figures for all the other memories.

Take a W with one non-retained range of 32768 words and no retained range. Today the program row is added with 32768, and then building the retentive row throws a NullReferenceException, so the caller gets no object. With the new lines the program row still gets 32768, the retentive row gets 0, and the constructor goes on to the U rows.

A second case is usingExtraSfcMemory set to true with a U that has one range of 4096 words. Today the function-block row is added with 4096 and the index of 1 then fails, presumably with an out-of-range exception from the collection. Afterwards the function-block row is 4096 and the SFC row is 0. If U is absent altogether, both rows are 0, and the combined row in the other layout is 0 too.

The tempting alternative is to leave out a row whose range is missing. I reject that because the header comment is explicit that LanguageChanged and GetCompileResult address the rows only by position, and that indexes 0 to 5 must keep their order. Dropping the retentive row would move the function-block row to index 3, where it would be renamed and filled as if it were retentive memory. A row with capacity 0 keeps every later position true and says something accurate: the device offers none of this memory. Throwing a clearer exception would improve the message but still withhold every figure. Falling back to some other range, such as the first U range for SFC, would show a capacity that does not belong to that row.

I put the lookups into two small private helpers, because the two locations are read by different rules. W is chosen by retention and U by position, and folding both into one method would need a parameter that is meaningless half of the time. Each helper returns 0 when the location is not there. Past that point, projecting the matching ranges to their Count as a long and taking FirstOrDefault gives 0 for an empty sequence, so no separate test on the range is needed. For U, Skip with the position replaces the indexer, which gives the same range whenever it exists, assuming the collection enumerates in index order as an ordinary list does.

The long return type is safe for the row constructor, since AppendProgResources already passes long values for both used and capacity. Nothing public changes: the constructor signature, the resource keys, the units and the order of the rows stay as they are in these lines. The build code for the AS devices casts its resource function to this class and calls RefreshAdditionalCompileResult on it, and that call is unaffected for devices that work today.

One thing still has to be checked elsewhere. A fixed row can now carry a capacity of 0, and whatever displays it may divide used by capacity to get a percentage. If that is integer arithmetic, it needs to cope with zero. I would look at ProgResourceItem and its view before relying on this for a real device. If a compile reports usage against such a row, the row will show more used than available, which I think is the honest result.

The comments need to move with the behaviour. The one above the W lookup says the address manager must supply both kinds of range, and the one above the U branch says U needs two ranges; both become false. The constructor summary and the header should state the zero-capacity rule, next to the warning about positions, so that nobody later turns it into a skipped row.

A test should pin down the count and order of the rows as well as the capacities. I would cover W missing, W with only one kind of range, U missing in both layouts, and U with one range when extra SFC memory is in use, each expecting 0 exactly where the range is absent. A complete map belongs there too, with several ranges of each kind, to confirm that the first matching W range and the U ranges at positions 0 and 1 are still the ones chosen.

@@ -3,7 +3,8 @@
  * words, then either separate function-block and SFC rows or one combined row, and any rows
  * callers append after those. The constructor builds the rows in a fixed order, and
  * LanguageChanged and GetCompileResult address them only by position, so indexes 0 to 5 must keep
- * that order. GetCompileResult fills used amounts and marks every row compiled, and a
+ * that order. A device whose address map lacks a range still gets that row, with capacity 0.
+ * GetCompileResult fills used amounts and marks every row compiled, and a
  * ProjectModified event that needs a recompile clears that mark. On a language change, each row is
  * renamed from its resource key, including appended rows, which are tracked by index.
  */
@@ -46,7 +47,8 @@
         /// <summary>
         /// Each row starts with zero used. Code capacity is ProgramSize / HowManyByteOneStep in
         /// integer division, so 64000 bytes at 4 bytes per step gives 16000 steps and any remainder
-        /// is dropped.
+        /// is dropped. A W or U range that the address map does not have gives its row a capacity
+        /// of 0; the row is never left out, because rows are addressed by position.
         /// </summary>
         public IspProgResourceFunction(DeviceInfoObject deviceInfoObject, AddressManager addressManager, ProgrammingProject programmingProject,bool usingExtraSfcMemory)
             : base(deviceInfoObject, addressManager)
@@ -70,37 +72,31 @@
             this.ProgResourceList.Add(new ProgResourceItem(
                                           language.GetString("PRG_Compile_SourceMemory"), 0, deviceInfoObject.SourceCodeSize, language.GetString("EPT_BYTES")));
 
-            // FirstOrDefault yields null when there is no W entry, and the next lines dereference
-            // it. The address manager must therefore supply a W location with at least one
-            // non-retained and one retained range.
-            var wAddr = addressManager.AddressInfoList.Where(i => i.Location == "W").FirstOrDefault();
-            // Program capacity comes from the first non-retained range and retentive capacity from
-            // the first retained range.
-            var prgAddr = wAddr.RangeCollection.Where(r => !r.IsRetained).FirstOrDefault();
-            var prgRetainedAddr = wAddr.RangeCollection.Where(r => r.IsRetained).FirstOrDefault();
-
-            this.ProgResourceList.Add(new ProgResourceItem(
-                                          language.GetString("PRG_Compile_ProgramMemory"), 0, prgAddr.Count, language.GetString("EPT_WORDS")));
-            this.ProgResourceList.Add(new ProgResourceItem(
-                                          language.GetString("PRG_Compile_ProgramRetentiveMemory"), 0, prgRetainedAddr.Count, language.GetString("EPT_WORDS")));
+            // Program capacity comes from W's first non-retained range and retentive capacity from
+            // its first retained range. Either one is 0 when the device has no such range.
+            long programCapacity = GetCapacityByRetention(addressManager, "W", false);
+            long retentiveCapacity = GetCapacityByRetention(addressManager, "W", true);
+
+            this.ProgResourceList.Add(new ProgResourceItem(
+                                          language.GetString("PRG_Compile_ProgramMemory"), 0, programCapacity, language.GetString("EPT_WORDS")));
+            this.ProgResourceList.Add(new ProgResourceItem(
+                                          language.GetString("PRG_Compile_ProgramRetentiveMemory"), 0, retentiveCapacity, language.GetString("EPT_WORDS")));
             this.usingExtraSfcMemory = usingExtraSfcMemory;
             
             // With extra SFC memory, U's first range sizes function blocks and its second range
-            // sizes SFC, so U needs two ranges. Otherwise only U's first range is read, for the
-            // combined row.
+            // sizes SFC. Otherwise only U's first range is read, for the combined row. A range the
+            // device does not have counts as 0.
             if (usingExtraSfcMemory)
             {
-                var uAddr = addressManager.AddressInfoList.Where(i => i.Location == "U").FirstOrDefault();
                 this.ProgResourceList.Add(new ProgResourceItem(
-                                          language.GetString("PRG_Compile_FunctionBlockMemory"), 0, uAddr.RangeCollection[0].Count, language.GetString("EPT_WORDS")));
+                                          language.GetString("PRG_Compile_FunctionBlockMemory"), 0, GetCapacityByPosition(addressManager, "U", 0), language.GetString("EPT_WORDS")));
                 this.ProgResourceList.Add(new ProgResourceItem(
-                                          language.GetString("PRG_Compile_SfcMemory"), 0, uAddr.RangeCollection[1].Count, language.GetString("EPT_WORDS")));
+                                          language.GetString("PRG_Compile_SfcMemory"), 0, GetCapacityByPosition(addressManager, "U", 1), language.GetString("EPT_WORDS")));
             }
             else
             {
-                var uAddr = addressManager.AddressInfoList.Where(i => i.Location == "U").FirstOrDefault();
                 this.ProgResourceList.Add(new ProgResourceItem(
-                                          language.GetString("PRG_Compile_FbSfcMemory"), 0, uAddr.RangeCollection[0].Count, language.GetString("EPT_WORDS")));
+                                          language.GetString("PRG_Compile_FbSfcMemory"), 0, GetCapacityByPosition(addressManager, "U", 0), language.GetString("EPT_WORDS")));
             }
         }
 
@@ -119,6 +115,34 @@
             this.ProgResourceList.Add(new ProgResourceItem(
                                           language.GetString(name), used, usage, unit));
             this.progAdditionalResourcesCount++;
+        }
+
+        /// <summary>
+        /// Size of the location's first range with the given retention, or 0 when the address map
+        /// has no such location or range.
+        /// </summary>
+        private static long GetCapacityByRetention(AddressManager addressManager, string location, bool isRetained)
+        {
+            var address = addressManager.AddressInfoList.Where(i => i.Location == location).FirstOrDefault();
+            if (address == null)
+            {
+                return 0;
+            }
+            return address.RangeCollection.Where(r => r.IsRetained == isRetained).Select(r => (long)r.Count).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Size of the location's range at the given position, or 0 when the address map has no
+        /// such location or fewer ranges.
+        /// </summary>
+        private static long GetCapacityByPosition(AddressManager addressManager, string location, int position)
+        {
+            var address = addressManager.AddressInfoList.Where(i => i.Location == location).FirstOrDefault();
+            if (address == null)
+            {
+                return 0;
+            }
+            return address.RangeCollection.Skip(position).Select(r => (long)r.Count).FirstOrDefault();
         }
 
         /// <summary>
